A blob row whose primary key is not numeric cannot be streamed, even when it also has a numeric unique key that identifies it. Reading the identifier, and so creating or setting the stream, fails with an InvalidCastException instead.

Such a row should be identified by its numeric unique key. If it has no numeric unique key either, it should fail with the documented SystemFailureException and its present message, so that callers handle one kind of failure for an unidentifiable row. Rows whose primary key already works must keep the same identifier.

InitializeIdentifier makes its choice in two passes over Values.Values. The first takes the first column whose KeyColumn is PrimaryKey, whatever kind of value it holds. The second looks for a UniqueKey column whose type is ColumnType.Number, but it only runs when the first pass finds nothing. The winner is then cast to NumberTableFieldValue.

The fault is that the two passes disagree about what qualifies. The unique key pass asks for a number, the primary key pass does not, and the cast at the end finds out too late. By then a text primary key has already suppressed the second pass, so a perfectly good numeric unique key is never considered. The comment above the cast admits as much: it assumes a primary key holds a NumberTableFieldValue and throws otherwise.

Take a row with a text primary key CODE holding "A17" and a numeric unique key JOB_NO holding 42. Today the first pass settles on CODE, the second is skipped, and the cast throws InvalidCastException. With the new lookup, the primary key step yields null for CODE, the unique key step returns JOB_NO, and CreateStream passes that column with the value 42.

Now drop JOB_NO from that row. Today the result is the same InvalidCastException, although the documentation on Identifier promises SystemFailureException when there is no suitable key column. Afterwards both steps yield null, and the existing check throws SystemFailureException with "The BlobTableRow requires one identifier." That is a visible difference for anyone catching the cast failure, but it is what the property already claims to do, and the message itself needs no change.

The smallest idea would be to add a numeric condition to the first loop and let it carry on to the next primary key column. I don't want that. If a composite key has a text part first and a number part second, the loop would settle on the second part alone. That part can be shared by several rows, so SetStream could write one blob over many of them. An exception would have turned into silent damage, which is a worse bug than the one I am fixing.

So the primary key step stops at the first PrimaryKey column, as it does now, and answers either with that column or with null. A composite key that starts with text goes on to the unique keys, and never to another fragment of itself. A composite key that starts with a number still resolves to that first number. That is questionable in its own right, but it is today's result, and refusing it here would break rows that are accepted at present.

For the primary key I test the value object with an as conversion and leave ColumnDefinition.Type alone. The present code never looks at the type of a primary key; all it needs is for the cast to succeed. If some primary key holds a NumberTableFieldValue under a column type other than ColumnType.Number, it works today, and a type comparison would start rejecting it. The as conversion accepts exactly the primary keys that the cast accepts.

The unique key step keeps its ColumnType.Number condition, because loosening it could change which unique key wins. I add the same as conversion inside it, so a column declared numeric but holding another kind of value is passed over instead of blowing up. That mismatch is probably never seen in practice, but once both steps return NumberTableFieldValue the final cast has no reason to exist, and neither step can hand over something unusable.

I considered catching InvalidCastException around the assignment and rethrowing it as SystemFailureException. That would tidy the failure for a row without any numeric key, but a row with a numeric unique key would still be turned away. Choosing the right column first solves both cases, and splitting the choice into two small private lookups lets InitializeIdentifier read as the order of preference that it is.

Callers need nothing new. Identifier keeps its type, and CreateStream and SetStream keep their signatures. TableDepositor's Insert hands the identifier's column and value straight to the command, so it benefits as well, provided the unique key has its value by the time the blob is written. I would check that for any table that begins to rely on the fallback, since a unique key may be assigned differently from a primary key. The fallback also trusts a column marked UniqueKey to be unique by itself, just as it already does for rows without a primary key.

Several comments have to follow. The one on the cast goes, because the assumption it records is gone. The summary of InitializeIdentifier says a PrimaryKey column is chosen first, which now holds only for a numeric one. The property, the cached field and the file header should state the same rule, and the note in CreateStream should say that the column tying the stream to the row need not be the primary key. The field's remark about being null until first read also deserves precision, since a failed lookup leaves it null.

Tests should pin the choice through Identifier. A numeric primary key of 7 beside a numeric unique key of 42 gives 7, before and after. A text primary key beside that unique key gives 42, and a text primary key alone gives SystemFailureException, on a second read as well as the first. The case I care about most is a composite key of text followed by number with no unique key: it must throw, because returning the number is exactly the mistake the lookup is shaped to avoid. A row with only a numeric unique key should go on resolving to it.

@@ -5,6 +5,10 @@
  * definition nor the row values are scanned again. CreateStream and SetStream both need these two
  * values. Each passes the table definition, the blob column, the identifier column and the
  * identifier's value to a new command obtained from ProjectConfiguration.Current.
+ *
+ * The identifier has to be numeric. The row's primary key is preferred, and a numeric unique key
+ * stands in for it when the row has no primary key or has one that is not numeric. A row with
+ * neither has no usable identifier, and its blob cannot be streamed.
  */
 using System.IO;
 using Dalvovia.RalreRa.Configuration;
@@ -22,7 +26,9 @@
         /// </summary>
         private BlobTableFieldValue _blobTableFieldValue;
         /// <summary>
-        /// Cached by InitializeIdentifier and null until Identifier is first read.
+        /// Cached by InitializeIdentifier and null until Identifier is first read successfully.
+        /// Holds the numeric key column that was chosen: the primary key, or a unique key standing
+        /// in for it.
         /// </summary>
         private NumberTableFieldValue _identifier;
         #endregion
@@ -50,8 +56,10 @@
             }
         }
         /// <summary>
-        /// Throws SystemFailureException, through InitializeIdentifier, when the row has no
-        /// suitable key column.
+        /// The numeric key column that identifies this row: the primary key if it is numeric, and
+        /// otherwise the first numeric unique key. Throws SystemFailureException, through
+        /// InitializeIdentifier, when the row has neither, including when its only key is a
+        /// primary key that is not numeric.
         /// </summary>
         public NumberTableFieldValue Identifier {
             get {
@@ -71,7 +79,8 @@
         #region IBlobTableRow methods
         public IDatabaseStream CreateStream() {
             // Each call builds a new database command; the identifier column and its value are
-            // what tie the stream to this row.
+            // what tie the stream to this row. That column need not be the primary key: when the
+            // primary key is not numeric, Identifier supplies a numeric unique key instead.
             return ProjectConfiguration.Current.DatabaseConfiguration.GenerateDatabaseCommand().CreateStream(TableDefinition, BlobTableFieldValue.ColumnDefinition, Identifier.ColumnDefinition, Identifier.Value);
         }
         public void SetStream(Stream inStream) {
@@ -81,32 +90,48 @@
 
         #region private methods
         /// <summary>
-        /// A PrimaryKey column is chosen first. Otherwise the first numeric UniqueKey column is
-        /// used, and if there is neither, this throws.
+        /// The row's first PrimaryKey column is chosen when it is numeric. Otherwise the first
+        /// numeric UniqueKey column is used, and if there is neither, this throws and leaves
+        /// _identifier null.
         /// </summary>
         private void InitializeIdentifier() {
-            TableFieldValue tableFieldValue = null;
-            // The first match follows the iteration order of Values.Values.
-            foreach (TableFieldValue curValue in Values.Values) {
-                if (curValue.ColumnDefinition.KeyColumn == KeyColumn.PrimaryKey) {
-                    tableFieldValue = curValue;
-                    break;
-                }
-            }
+            NumberTableFieldValue tableFieldValue = FindNumericPrimaryKey();
             if (tableFieldValue == null) {
-                foreach (TableFieldValue curValue in Values.Values) {
-                    if (curValue.ColumnDefinition.KeyColumn == KeyColumn.UniqueKey && curValue.ColumnDefinition.Type == ColumnType.Number) {
-                        tableFieldValue = curValue;
-                        break;
-                    }
-                }
+                tableFieldValue = FindNumericUniqueKey();
             }
             if (tableFieldValue == null) {
                 throw new SystemFailureException("The BlobTableRow requires one identifier.");
             }
-            // The cast assumes a PrimaryKey column holds a NumberTableFieldValue, and throws
-            // otherwise.
-            _identifier = (NumberTableFieldValue)tableFieldValue;
+            _identifier = tableFieldValue;
+        }
+        /// <summary>
+        /// Looks only at the first PrimaryKey column, in the iteration order of Values.Values, and
+        /// returns null when that column does not hold a NumberTableFieldValue. Later PrimaryKey
+        /// columns are not tried in its place, because a remaining part of a composite key may be
+        /// shared by several rows.
+        /// </summary>
+        private NumberTableFieldValue FindNumericPrimaryKey() {
+            foreach (TableFieldValue curValue in Values.Values) {
+                if (curValue.ColumnDefinition.KeyColumn == KeyColumn.PrimaryKey) {
+                    return curValue as NumberTableFieldValue;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first UniqueKey column, in the iteration order of Values.Values, that is
+        /// declared as a number and holds a NumberTableFieldValue, or null when there is none.
+        /// </summary>
+        private NumberTableFieldValue FindNumericUniqueKey() {
+            foreach (TableFieldValue curValue in Values.Values) {
+                if (curValue.ColumnDefinition.KeyColumn == KeyColumn.UniqueKey && curValue.ColumnDefinition.Type == ColumnType.Number) {
+                    NumberTableFieldValue uniqueKey = curValue as NumberTableFieldValue;
+                    if (uniqueKey != null) {
+                        return uniqueKey;
+                    }
+                }
+            }
+            return null;
         }
         #endregion
     }
